When BuildResult sorts translated objects and links hosts to virtual machines, it checks each object's type and then casts it again, and checks each ID and then looks it up again. Each question should be asked once, so the test and the value used cannot drift apart. Results must stay the same.

The sorting loop in BuildResult asks whether result is a VirtualMachineNodeDTO, a HostSystemNodeDTO or a DatastoreDTO, and inside each branch converts it again with as. The type name is therefore written twice per branch, and if someone changed only one of the two, as would quietly hand a null to the collection. The host linking has the same shape: ContainsKey on vmvirtualizationObjectRefID, then the indexer with the same key to reach the same entry.

I want one conversion per type, held in a typed local that is tested for null, and one TryGetValue for the link. I keep the three type tests as independent ifs rather than chaining them with else, because today an object matching more than one of the types would land in each matching collection, and I have no reason to alter that. A generic helper for the three branches does not pay off either: the virtual machine branch also needs a non-null ID and adds to a dictionary, while the other two simply add to a collection.

The edge cases carry over. A null result fails is today and gives null from as afterwards, so it is skipped either way. A virtual machine with a null VirtualizationObjectRefID is still left out, and a repeated ID still makes Add throw. A null ID in a host's list raises ArgumentNullException from ContainsKey now and from TryGetValue later. When two hosts name the same virtual machine, the later assignment still wins.

Take a host host-7 whose list holds vm-2 and vm-9, with only vm-2 in the dictionary. At present vm-2 passes ContainsKey, is fetched again and gets host-7 as its ParentHostSystemNodeDTO, while vm-9 is ignored. With TryGetValue, vm-2 comes back from the single lookup and gets the same parent, and vm-9 returns false and is ignored. A test should pin down that pair, plus a virtual machine without an ID being left out.

@@ -84,19 +84,22 @@
             {
                 var result = ObjectContentTranslator.TranslateToVirtualizationDTO(oc);
                 
-                if (result is VirtualMachineNodeDTO && result.VirtualizationObjectRefID != null)
+                var virtualMachine = result as VirtualMachineNodeDTO;
+                if (virtualMachine != null && virtualMachine.VirtualizationObjectRefID != null)
                 {
-                    virtualMachines.Add(result.VirtualizationObjectRefID, result as VirtualMachineNodeDTO);
+                    virtualMachines.Add(virtualMachine.VirtualizationObjectRefID, virtualMachine);
                 }
 
-                if (result is HostSystemNodeDTO)
+                var host = result as HostSystemNodeDTO;
+                if (host != null)
                 {
-                    hosts.Add(result as HostSystemNodeDTO);
+                    hosts.Add(host);
                 }
 
-                if (result is DatastoreDTO)
+                var datastore = result as DatastoreDTO;
+                if (datastore != null)
                 {
-                    datastores.Add(result as DatastoreDTO);
+                    datastores.Add(datastore);
                 }
             }
 
@@ -107,9 +110,10 @@
             {
                 foreach (string vmvirtualizationObjectRefID in host.VirtualMachineVirtualizationObjectRefIDs)
                 {
-                    if(virtualMachines.ContainsKey(vmvirtualizationObjectRefID))
+                    VirtualMachineNodeDTO virtualMachine;
+                    if (virtualMachines.TryGetValue(vmvirtualizationObjectRefID, out virtualMachine))
                     {
-                        virtualMachines[vmvirtualizationObjectRefID].ParentHostSystemNodeDTO = host;
+                        virtualMachine.ParentHostSystemNodeDTO = host;
                     }
                 }
             }
